A user-defined resin printer takes its platform size and its pixel counts independently, and nothing says whether the two fit together. A mistyped size gives stretched pixels, and nothing points it out. Make the printer report the physical size of one pixel along each side of the exposure frame, and let callers ask whether pixels are square within a tolerance they choose. Existing frame values must stay unchanged.

The constructor takes x, y and z for the platform and width and height for the pixel grid, and combines them only when it fills the frame info. There it decides through rotated which platform axis goes with which side of the frame, and it always stores the pixel counts swapped. The two sets of numbers are never compared. A printer defined with a platform that does not suit its grid therefore looks just as valid as one that fits, and a caller that wants to know has to work out the pixel size alone.

That calculation is easy to get wrong outside this class, because dividing x by width is not always the right pairing here. With x=100, y=60, width=1920 and height=1080, rotated is true, so the frame gets PlatformWidth 60 with Width 1080, and PlatformDepth 100 with Height 1920. The pairing belongs next to the code that chooses the axes. I take the two chosen platform sides into locals, give them to the frame info as before, and divide the same locals by the matching pixel counts. Repeating the two conditionals would leave two copies that could drift apart, and reading the values back from the frame info would depend on its member types for no gain.

For that example the present code yields only the frame. The new members give about 0.0556 along the frame's width and about 0.0521 along its height. The smaller is 0.9375 of the larger, so a tolerance of 0.01 answers no and 0.1 answers yes. With x=120, y=67.5 and the same grid, both sides come to 0.0625 and the answer is yes even at zero tolerance. The tolerance is relative because pixel sizes are small fractions whose absolute difference says little, and it is left to the caller because I see no single limit that suits every machine.

The constructor accepts zero and negative values today and has to keep doing so. I convert to double before dividing, so a zero pixel count gives infinity or NaN instead of a new exception. The square check requires the smaller size to be positive and then compares a ratio. One infinite side gives a ratio of zero, two infinite sides give NaN, and both fail for any tolerance below one. Comparing the difference against a scaled maximum would wrongly accept a single infinite side.

Tests should pin the 100 by 60 and 120 by 67.5 cases, then 67.5 by 120 on the same grid, where rotated is false but the pixel sizes must be identical. One more should build a printer with a zero pixel count and expect no exception and a negative answer. The frame info should also be checked for both orientations, since its platform sides now come through the locals.

@@ -163,6 +163,28 @@
         }
 
         /// <summary>
+        /// Size of one pixel along the exposure frame's width, in the unit of the platform sizes
+        /// </summary>
+        public double ResinPixelWidth { get; }
+
+        /// <summary>
+        /// Size of one pixel along the exposure frame's height, in the unit of the platform sizes
+        /// </summary>
+        public double ResinPixelHeight { get; }
+
+        /// <summary>
+        /// Tells whether the platform size and the pixel counts give square pixels. The tolerance
+        /// is relative: 0.01 lets the smaller side be up to one percent shorter than the larger.
+        /// </summary>
+        public bool HasSquarePixels(double tolerance)
+        {
+            double smaller = Math.Min(ResinPixelWidth, ResinPixelHeight);
+            double larger = Math.Max(ResinPixelWidth, ResinPixelHeight);
+            // Sizes that are zero, negative or NaN never count as square.
+            return smaller > 0 && smaller / larger >= 1 - tolerance;
+        }
+
+        /// <summary>
         /// Each call builds a new job from the given controls and configuration; no generator is
         /// kept between calls.
         /// </summary>
@@ -216,12 +238,17 @@
             // x=100, y=60, width=1920, height=1080 gives x>y and height<width, so PlatformWidth
             // becomes 60 and PlatformDepth 100. Equal sides on either pair give false.
             bool rotated = x > y && height < width || x < y && height > width;
+            float platformWidth = rotated ? y : x;
+            float platformDepth = rotated ? x : y;
+            // Divided as doubles, so a pixel count of zero gives infinity or NaN and does not throw.
+            ResinPixelWidth = (double)platformWidth / height;
+            ResinPixelHeight = (double)platformDepth / width;
             // The frame's Width and Height always take height and width swapped, whatever rotated
             // is; only the platform axes depend on the flag.
             _frameInfo = new FrameInfo
             {
-                PlatformWidth = rotated ? y : x,
-                PlatformDepth = rotated ? x : y,
+                PlatformWidth = platformWidth,
+                PlatformDepth = platformDepth,
                 PlatformHeight = z,
                 Width = height,
                 Height = width,
